A game file and the launcher release are both described as the same thing: a blob path, whether it is gzipped, and the size and SHA-256 of the unpacked file. They share no type, though, so any code that downloads, unpacks and verifies a blob has to be written once for each. The two should be usable through one common shape, with the size and hash rule documented in one place. Nothing in the stored JSON may change.

ManifestFile and LauncherRelease each declare their own Blob, Gzipped, Size and Sha256 properties, with the same names and types. Only ManifestFile says what Size and Sha256 mean: they describe the file itself, not its possibly gzipped blob. LauncherRelease says nothing about this, although the updater almost certainly has to treat its fields the same way when it fetches and checks the new launcher. The two classes are unrelated, so a single "fetch blob, gunzip if needed, check size and hash" routine cannot accept both. The updater probably carries two copies of that logic, or copies fields from one type into the other.

The obvious fix is a shared base class holding the four members. It does not fit here, for two reasons. The members differ in their contract: ManifestFile marks Blob, Size and Sha256 with IsRequired, while LauncherRelease leaves them all optional because the launcher entry itself is optional. With a common DataContract base, one of the two would have to give up its validation or change it. Inheritance also changes how the data contract serializer orders members, since base members come first. installed.json is written from these types, so that would change a stored format for no gain. Both classes are sealed as well, and a base would make that hierarchy more open than it needs to be.

An interface avoids all of this. A small interface with read-only Blob, Gzipped, Size and Sha256 is implemented by both classes. Their existing auto-properties with public setters already satisfy it. The serializer ignores interfaces, so the DataMember names, IsRequired flags, member order and JSON output stay exactly as they are. A manifest with "files":[{"path":"a.dll","blob":"b/1","size":10,"sha256":"ab"}] deserializes the same before and after, and leaving out "size" still fails as it does today. A launcher entry with only "version" still loads, with Blob null and Size 0.

The size and hash rule moves from the ManifestFile summary to the interface summary, so it now covers the launcher too. That part still has to be checked against the updater: if the launcher's Sha256 were ever computed over the gzipped blob, the doc would be wrong. The way ManifestFile documents it makes it very likely the launcher uses the same rule. ManifestFile keeps a one-line summary, and its Blob path comment stays on the property because it describes the manifest layout.

Callers are unaffected. new List<ManifestFile>(), _manifest.TotalBytes and the object initializer new LauncherRelease { Version = version, Blob = ... } all compile unchanged, because no member is renamed or loses its setter. This refactor does not move the updater onto the interface. It only makes that possible, and the updater can be switched later with its own tests. Those tests should pin down that one verification routine accepts both a ManifestFile and a LauncherRelease, and that a round trip of a manifest through the serializer produces the same JSON as before.

The interface goes at the end of the namespace, after the two types that implement it, and is public like them. Only getters are declared, so nothing outside the data classes can be written to through it.

@@ -22,12 +22,9 @@
         public long TotalBytes => Files.Sum(f => f.Size);
     }
 
-    /// <summary>
-    /// One game file. Size and SHA-256 (hex) are those of the file itself, not of its blob, which
-    /// may be gzipped.
-    /// </summary>
+    /// <summary>One game file.</summary>
     [DataContract]
-    public sealed class ManifestFile
+    public sealed class ManifestFile : IBlobEntry
     {
         /// <summary>Relative to the game folder, with "/" between folders.</summary>
         [DataMember(Name = "path", IsRequired = true)] public string Path { get; set; }
@@ -40,7 +37,7 @@
 
     /// <summary>The newest launcher, which the running one replaces itself with when it is older.</summary>
     [DataContract]
-    public sealed class LauncherRelease
+    public sealed class LauncherRelease : IBlobEntry
     {
         [DataMember(Name = "version")] public string Version { get; set; }
         [DataMember(Name = "blob")] public string Blob { get; set; }
@@ -48,4 +45,16 @@
         [DataMember(Name = "size")] public long Size { get; set; }
         [DataMember(Name = "sha256")] public string Sha256 { get; set; }
     }
+
+    /// <summary>
+    /// A file that is downloaded as a blob. Size and SHA-256 (hex) are those of the file itself,
+    /// not of its blob, which may be gzipped.
+    /// </summary>
+    public interface IBlobEntry
+    {
+        string Blob { get; }
+        bool Gzipped { get; }
+        long Size { get; }
+        string Sha256 { get; }
+    }
 }
